When the map stops short of levels that a master bundle would bring, the bundle rules only give the number of the last level. Nothing says which master bundle is holding the map back, or whether it still waits for the player to complete a level or could already be fetched. A screen that wants to explain the end of the map would have to repeat the rules itself. Let game code ask where the map ends, which bundle is missing and which level, if any, must be completed first. Existing answers about bundles to fetch and the last level must stay the same.

The class holds two rules over the same configured list. BundleToGetFromProgression collects the name of every master bundle whose DownloadAfterLevel is zero or less, or whose level the player has completed. GetMaxLevelFromDownloadedBundle starts from LastLevelWithoutBundle and raises the number with each bundle's LastLevel until it meets one that is not on the device, where it breaks. At that break it knows exactly which bundle stops the map, and it throws that knowledge away: only a number comes out, twice, as the return value and as internalIndex.

That number cannot explain itself. Take settings with LastLevelWithoutBundle at 3, a first bundle with LastLevel 14 and a second with LastLevel 25 and DownloadAfterLevel 10. With the first on the device and the second not, the present lines give 14 whether the player has finished level 10 or not. In one case the player has to play on, in the other the game only has to fetch something, and those call for different messages. The same 14 would also come out if the list simply ended after the first bundle.

The answer needs both rules together: the walk that finds the first missing bundle, and the test that says whether progression already calls for it. Both are buried inside loops today, so a screen would have to copy them, level name format included. I would rather take each out into a private helper and have the old methods and the new query share them, so that the explanation can never disagree with the number or with the list of bundles to fetch.

The progression test becomes IsCalledFor, with the same condition and the same "Level " plus number key. BundleToGetFromProgression calls it in its loop, so it gives the same names in the same order. The walk becomes FindFirstMissingBundle, which returns the bundle at the point where the loop used to break, or null when it runs through, and hands the level number out as before. GetMaxLevelFromDownloadedBundle then just calls it and returns internalIndex.

The query itself is GetMapEnd, returning a small struct, MapEnd, with LastLevel, MissingBundle and LevelToComplete. I considered a separate enum for the reason, but the two fields already tell the cases apart: no missing bundle means nothing more is to come, a missing bundle with level 0 means it can be fetched at once, and a positive level is the one to complete. Zero already means "at once" in DownloadAfterLevel, so the convention is familiar. In the example, GetMapEnd gives 14, the second bundle's name and 10 before level 10 is completed, and 14, the same name and 0 afterwards.

A tempting shortcut is to let GetMaxLevelFromDownloadedBundle call GetMapEnd and read LastLevel from it. I do not want that, because it would make the plain level number consult HomePlayerProfile.Progression, which it does not touch today. The map screen and the tests call that method, and a test setup may well have no player profile prepared. With the walk in its own helper, only GetMapEnd and the fetch list look at progression.

The edge cases follow from the walk. With no BundleManager or no CustomGameSetting the number stays 9999 and no bundle is reported missing, which fits "nothing is capped". With a null CustomBundleData the map ends at LastLevelWithoutBundle and again nothing is missing. A later bundle that is on the device while an earlier one is not still does not count, so the reported bundle is the earliest gap, the one that really has to come first. If a bundle is configured to wait for a level beyond the current end of the map, the query will report that unreachable level honestly; that is a mistake in the settings, and I leave it visible instead of hiding it.

Callers keep what they have. BundleManager takes the array from BundleToGetFromProgression, and the map screen uses the level method with its out argument in two spots; neither signature changes. MapEnd is a plain struct that nothing serializes, so the settings on the prefab are unaffected. The class summary should also say that the rules now cover what the map waits for, since that is part of the job from here on.

The existing checks that expect 14 and 3 should pass unchanged and guard the walk. New cases should pin the three outcomes of GetMapEnd: everything downloaded gives a null MissingBundle, a missing bundle whose level is not completed gives that level, and the same bundle after completion gives 0 with its name still set. It is also worth asserting in each that LastLevel equals what GetMaxLevelFromDownloadedBundle returns, and that a bundle reported with level 0 is among the names from BundleToGetFromProgression.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The game's own bundle settings (kept on the BundleManager prefab) and the rules built on them:
 /// which master bundles the player's progression calls for, and how far the map goes with the
-/// master bundles on the device.
+/// master bundles on the device and what it waits for to go further.
 /// </summary>
 public static class BundleData
 {
@@ -40,6 +40,17 @@
 	}
 
 	/// <summary>
+	/// Where the map ends and what it waits for: the master bundle that has to come next (null:
+	/// none), and the level to complete before it is fetched (0: it can be fetched at once).
+	/// </summary>
+	public struct MapEnd
+	{
+		public int LastLevel;
+		public string MissingBundle;
+		public int LevelToComplete;
+	}
+
+	/// <summary>
 	/// The master bundles to fetch for the player's progression.
 	/// </summary>
 	public static string[] BundleToGetFromProgression()
@@ -49,10 +60,18 @@
 		var list = new List<string>();
 		foreach (var bundle in manager.CustomBundleData)
 		{
-			if (bundle.DownloadAfterLevel <= 0 || HomePlayerProfile.Progression.GetLevelIsCompleted("Level " + bundle.DownloadAfterLevel, false))
+			if (IsCalledFor(bundle))
 				list.Add(bundle.MasterBundleName);
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Whether the player's progression calls for the master bundle.
+	/// </summary>
+	private static bool IsCalledFor(CustomSingleBundleData bundle)
+	{
+		return bundle.DownloadAfterLevel <= 0 || HomePlayerProfile.Progression.GetLevelIsCompleted("Level " + bundle.DownloadAfterLevel, false);
 	}
 
 	/// <summary>
@@ -62,18 +81,41 @@
 	/// </summary>
 	public static int GetMaxLevelFromDownloadedBundle(out int internalIndex)
 	{
+		FindFirstMissingBundle(out internalIndex);
+		return internalIndex;
+	}
+
+	/// <summary>
+	/// The first master bundle that is not on the device (null: none is missing). internalIndex
+	/// gets the last level the map may show without it.
+	/// </summary>
+	private static CustomSingleBundleData FindFirstMissingBundle(out int internalIndex)
+	{
 		internalIndex = 9999;
 		var manager = BundleManager.GetInstance_FriendOnly();
-		if (manager == null || manager.CustomGameSetting == null) return internalIndex;
+		if (manager == null || manager.CustomGameSetting == null) return null;
 		internalIndex = manager.CustomGameSetting.LastLevelWithoutBundle;
 		if (manager.CustomBundleData != null)
 		{
 			foreach (var bundle in manager.CustomBundleData)
 			{
-				if (!BundleManager.IsMasterBundleDownloaded(bundle.MasterBundleName)) break;
+				if (!BundleManager.IsMasterBundleDownloaded(bundle.MasterBundleName)) return bundle;
 				internalIndex = Math.Max(internalIndex, bundle.LastLevel);
 			}
 		}
-		return internalIndex;
+		return null;
+	}
+
+	/// <summary>
+	/// Where the map ends now, and what has to happen for it to go further.
+	/// </summary>
+	public static MapEnd GetMapEnd()
+	{
+		var end = new MapEnd();
+		var missing = FindFirstMissingBundle(out end.LastLevel);
+		if (missing == null) return end;
+		end.MissingBundle = missing.MasterBundleName;
+		if (!IsCalledFor(missing)) end.LevelToComplete = missing.DownloadAfterLevel;
+		return end;
 	}
 }
